Loading a card again discards the income plan the user had checked, even when it is the same card being refreshed. The cashier then has to notice this and pick the plan again, or carries on with the wrong one. Let a caller ask for the checked plan to survive a reload of the same card, provided that plan is still offered. Loads that do not ask for this must behave as they do now.

GetEntity builds a fresh entity for the card number and puts it straight into m_Entity. The checked state of an income plan lives on the items of the entity's IncomeList, so it goes away with the old object. The comment there speaks of selections on the previous card being dropped, which is right when the card changes. The code makes no distinction, though, and a reload of the same card loses the choice too. The card widget does call GetEntity with its own stored card number as well as with a newly given one, so the same-card case is a real one.

I want this to be opt-in. After some operations a clean slate may be exactly what the screen needs, and I can't decide that for every caller from here. An optional second argument that defaults to false lets the existing one-argument calls compile in source and take the same path as today. Keeping the choice in the widget and re-checking it from there would also work, but each caller would then have to repeat the same-card and still-offered rules, which belong next to the stored entity.

The order matters. The checked plan has to be read through GetIncome before m_Entity is overwritten, and only when an entity exists and its CardNo equals the requested number. Only the plan's number is carried over, never the old object, because the new list may hold different terms for it. Putting it back goes through IncomeCheck, so the single selection and the IncomeGift text are both derived from the freshly loaded plan.

IncomeCheck can't be called blindly, however. With a number missing from the list it unchecks every item and then calls GetGiftTip on the result of an empty search, which probably means a null reference. So the restore step looks the number up first and leaves the new entity alone if the plan has gone. Take card 1001 with plans A, B, C and B checked. Today a reload returns whatever selection the new entity starts with. With the option on, B is checked again and IncomeGift comes from the new B. If the reload offers only A and C, the entity stays as loaded. Loading card 1002 with the option on carries nothing over.

A test should pin down those three cases, plus the plain call after checking B, which must still give the untouched new entity, and a first load with the option on, where there is no earlier entity to read. One thing still has to be checked: if a card can be looked up by something other than the CardNo stored on its entity, the comparison fails and the choice is dropped, which is the safe side. I leave the selected ticket type out, since it is a separate choice with its own rules.

@@ -132,11 +132,20 @@
         /// 匹配卡信息
         /// </summary>
         /// <param name="CardNo"></param>
+        /// <param name="KeepIncome">重新加载同一张卡时，是否保留已选的权益方案</param>
         /// <returns></returns>
-        public CardEntityMeta GetEntity(string CardNo)
-        {
-            // Replaces any earlier entity, so selections made on the previous card are dropped.
+        public CardEntityMeta GetEntity(string CardNo, bool KeepIncome = false)
+        {
+            // Replaces any earlier entity, so selections made on it are dropped. With KeepIncome
+            // the checked income plan is carried over when the same card is loaded again. It has
+            // to be read before the stored entity is replaced.
+            CardIncomeMeta Income = null;
+            if (KeepIncome && m_Entity != null && m_Entity.CardNo == CardNo)
+                Income = GetIncome();
+
             m_Entity = NewEntity(CardNo);
+            if (Income != null)
+                IncomeRestore(Income.IncomeNo);
             return m_Entity;
         }
 
@@ -191,6 +200,21 @@
         }
 
         /// <summary>
+        /// 重新加载后恢复之前所选的权益方案
+        /// </summary>
+        /// <param name="IncomeNo"></param>
+        private void IncomeRestore(string IncomeNo)
+        {
+            // A plan that is no longer offered leaves the new entity as it was loaded.
+            CardIncomeMeta Income = m_Entity.IncomeList.Where(x => x.IncomeNo == IncomeNo
+              ).GetTop();
+            if (Income == null)
+                return;
+
+            IncomeCheck(IncomeNo);
+        }
+
+        /// <summary>
         /// 获取当前选中的权益方案
         /// </summary>
         /// <returns></returns>
